The tax-version and bank-reconciliation header lookups by id accept only single ids separated by pipes, so a client that wants ids 120 to 160 has to spell out all forty-one. Something like "120-160" makes the whole lookup come back null.

Let both lookups accept a range with both ends included, alone or mixed with single ids, as in "3-6|9". A range that runs backwards or covers more than 1000 ids should be refused the way a malformed piece is today: logged, with a null result. Lists that work now, negative ids included, must give the same ids in the same order.

Both lookups turn their ids string into an array with the same inline expression: null when the string is null or IsNull() holds, otherwise a split on the pipe with int.Parse applied to each piece. That is fine for a handful of ids, but it has no notion of consecutive ones. Ids in a block are a natural thing to ask for when someone wants a stretch of reconciliation headers or tax versions, and today the string grows with every id in it.

With the present expression, "3-6|9" splits into "3-6" and "9". int.Parse rejects "3-6" with a FormatException, the exception lands in the surrounding catch, and the caller gets null, losing the perfectly good 9 as well. With the new parsing the same string becomes {3, 4, 5, 6, 9}. "3|7|12" gives {3, 7, 12} before and after. Since a range fails outright today, giving it a meaning takes nothing away from a client whose lists already work.

The expression exists twice, and the comment in the reconciliation lookup says it uses the same parsing as the tax-version one. Teaching each copy about ranges separately would make that claim easy to break, so I move the parsing into one private helper, IdsConRangosParse, and have both lookups call it. It keeps the null and IsNull() test as it stands and returns int[], which is the type the conditional expression already hands to Common, so those calls receive the same kind of argument. I also prefer this to separate from and to parameters: the methods keep taking a single string, and one request can mix several ranges with single ids.

The delicate part is the minus sign, because int.Parse accepts "-5" and even " -5" with a leading space. Treating every hyphen as a range marker would break those. I split the piece on the hyphen and call it a range only when there are exactly two parts and the first is not blank. "-5" gives an empty first part and " -5" a blank one, so both go to int.Parse whole and still yield -5. Anything else that is not a range, such as "abc", an empty piece or "-5-3", also goes to int.Parse whole and fails there as it does now. The consequence is that a range cannot have a negative end, which I accept because ids are probably positive.

Backwards ranges need an explicit check. For "7-3" the count comes to -3 and Enumerable.Range would throw by itself, but for "7-6" the count is 0 and it would quietly return nothing. An empty array passed on to Common might mean something quite different from a mistake, so I throw a FormatException for any count below one. It is raised inside the existing try, because ToArray runs the whole parse before Common is called, and so it follows the same route as any other bad piece.

The upper limit matters because a range lets a very short string stand for a huge array. Something like "1-2000000000" would try to build two billion integers before any query starts. I cap each range at 1000 ids, so "1-1000" passes and "1-1001" is refused. The count is computed as a long, since "0-2147483647" comes to 2147483648, which does not fit in an int. The cap applies per range and not to the list as a whole; single ids have no limit today and I leave that alone.

I do not remove duplicates. "4|4" passes {4, 4} today, and "3-5|4" will pass {3, 4, 5, 4}. Whether a repeated id affects the result depends on how Common uses the array, probably as a membership filter, and changing that for existing lists is not part of this need. The comment on the tax-version lookup describes the accepted format, so it has to mention ranges too, and the one at the top, which says nothing about id strings, should state the format as well.

Tests should pin down "3-6|9", a single-element range such as "5-5", the unchanged "3|7|12", and "-5" with and without a leading space. They should also cover the refusals: "7-6", "7-3", "3-" and "1-1001", with "1-1000" accepted right at the limit. Both lookups deserve at least one range case each, so that neither drifts back to its own parsing.

@@ -5,7 +5,8 @@
  * Results coming back are converted to the _NoRef transport types with _CopyTo_ extensions. Saves
  * follow one pattern: get a new entity from Common, copy the incoming _NoRef object onto it, run a
  * callback, then hand it to Common's save and return its EntidadBaseUI. Exceptions are logged to
- * BitacoraGlobal and turned into a null result.
+ * BitacoraGlobal and turned into a null result. The Get operations that take an id string accept
+ * pipe-separated ids and inclusive ranges of them, such as "3-6|9".
  */
 using Lansazo.DataAccess;
 using System.Collections.Generic;
@@ -33,6 +34,39 @@
           IZSR_ClientesPuntos, IZSR_PreciosPersonalizados, IZSR_Web, IZSR_InteligenciaArtificial, IZSR_DocElectronicos
     {
 
+        #region Listas de ids
+
+        // A short string can stand for a huge range, so each range is limited to this many ids.
+        private const int MaxIdsPorRango = 1000;
+
+        // Returns null for a null or IsNull string. Otherwise "3-6|9" becomes {3, 4, 5, 6, 9}, in
+        // the order written and with any repeated id kept.
+        private static int[] IdsConRangosParse(string ids)
+        {
+            return ids == null || ids.IsNull() ? null : ids.Split('|').SelectMany(pieza => IdsDePiezaParse(pieza)).ToArray();
+        }
+
+        private static IEnumerable<int> IdsDePiezaParse(string pieza)
+        {
+            string[] extremos = pieza.Split('-');
+
+            // A blank first part means a leading minus sign, so "-5" is a single id, not a range.
+            if (extremos.Length != 2 || string.IsNullOrWhiteSpace(extremos[0]))
+                return new[] { int.Parse(pieza) };
+
+            int desde = int.Parse(extremos[0]);
+            int hasta = int.Parse(extremos[1]);
+            // Counted as long because "0-2147483647" holds more ids than an int can express.
+            long cantidad = (long)hasta - desde + 1;
+
+            if (cantidad < 1 || cantidad > MaxIdsPorRango)
+                throw new FormatException("Rango de ids incorrecto: " + pieza);
+
+            return Enumerable.Range(desde, (int)cantidad);
+        }
+
+        #endregion
+
         #region Impto Renglones NoRef
 
         #region EditingMethods_DELETE
@@ -68,11 +102,11 @@
             try
             {
                 // A null or IsNull ids string passes null to Common. Otherwise the ids are
-                // pipe-separated integers, so "3|7|12" becomes {3, 7, 12}. A piece that is not a
-                // number makes int.Parse throw, which is logged and returns null. The final Select
+                // pipe-separated integers or ranges, so "3|7-9" becomes {3, 7, 8, 9}. A piece that
+                // is neither makes the parsing throw, which is logged and returns null. The final Select
                 // is deferred, so the copying runs only when the caller enumerates the result,
                 // after this method has returned.
-                return new Common().ImpuestosVersionesGet(ids == null || ids.IsNull() ? null : ids.Split('|').Select(int.Parse).ToArray()).Select(a => a._CopyTo_Impuestos_Versiones_NoRef());
+                return new Common().ImpuestosVersionesGet(IdsConRangosParse(ids)).Select(a => a._CopyTo_Impuestos_Versiones_NoRef());
             }
             catch (Exception ex)
             {
@@ -326,7 +360,7 @@
                 // Uses the same id-list parsing as the tax-version Get: null or IsNull sends null,
                 // and "5|9" becomes {5, 9}. The mapping stays deferred until the caller enumerates
                 // the result.
-                return new Common().ConciliacionEncGet(ids == null || ids.IsNull() ? null : ids.Split('|').Select(int.Parse).ToArray()).Select(a => a._CopyTo_ConciliacionBanc_Encabezados_NoRef());
+                return new Common().ConciliacionEncGet(IdsConRangosParse(ids)).Select(a => a._CopyTo_ConciliacionBanc_Encabezados_NoRef());
             }
             catch (Exception ex)
             {
